The add-user flow test does not notice when the assistant stays put or when something unexpected pops up. If a step refuses to advance, the following lines keep typing into that step's controls. The failure then surfaces much later as a cast or index error, or not at all. A valid logon name that still raises a message passes silently. The work-model handler stays armed and would treat any later modal form as that dialog. The test should fail at the step that goes wrong, with an assertion that names the cause.

The test drives the add-user assistant step by step. It calls `assistent.Next()` after filling in each step and then reaches for `assistent.CurrentStep` again. Only two places confirm where the assistant actually is. After the whitespace-only name it asserts `Assert.Same(profile, assistent.CurrentStep)`, and at the end it asserts `Assert.IsType<AddUserFinishControl>`. Every other step is taken on trust.

That trust is the weakness. The assistant refuses to advance on invalid input and reports it through a message box that `Dialogs` answers silently, so a refusal is invisible to the test. Take the valid name " Eva Maria ". If the profile step still rejected it, `CurrentStep` would still be the profile control. The hard cast `(UserContractControl)assistent.CurrentStep` would then throw an `InvalidCastException`, which says nothing about a rejected name. On the later steps, nothing is cast at all. `Dialogs.All<TextBox>(assistent.CurrentStep)[0]` would simply write "Eva Maria Schulz" into whatever step is still showing, or fail with an index error. The real failure then appears at one of the assertions on the saved user, far from its cause.

The message list has the same gap. After the refused attempt the test checks `dialogs.Messages[0]`, but it never checks that the list stays at that one entry. A valid name that still triggers a message box, for example a warning about the spaces, would pass unnoticed. `dialogs.Messages` holds one entry after the whitespace attempt. Today it may grow to two after the second `Next()` and the test stays green. With an `Assert.Single(dialogs.Messages)` right after that `Next()`, it fails at once and points at the name step.

The work model dialog handler is the third weak spot. `dialogs.Answer` is set once and never touched again. It casts every form it receives straight to `WorkModelDialog`. If a later step or `Finish()` opened another modal form, the handler would run again and the cast would throw inside the modal loop. What happens then depends on how `Dialogs` deals with exceptions from its handler, which probably is not a clean test failure. And if the handler never ran at all, `models` stays null. `Assert.True(models.IsDisposed)` then dies with a `NullReferenceException` rather than saying the dialog never opened.

I considered resetting `dialogs.Answer` after the click. That would stop the handler from misreading later forms. But it relies on how `Dialogs` treats an unset answer, and it still would not report that an unexpected form appeared. A counter is simpler and observes more. The handler increments `answered` first and then uses `Assert.IsType<WorkModelDialog>(form)` in place of the bare cast. Because the increment comes before anything that can throw, even a handler that blows up leaves a count of at least two behind. The test checks `Assert.Equal(1, answered)` right after the button click, together with `Assert.NotNull(models)` ahead of the disposal check. It checks the count once more after `Finish()`, so any later modal form is caught by name of the cause.

For the step transitions, I will not guess at the concrete types of the worktime and defaults steps. The test only calls those steps through `assistent.CurrentStep` and `Dialogs.All`, so I do not rely on their class names. Instead I keep each step in a local, `settings` and `defaults`, typed as `AssistentControl` like `profile`. After each `Next()` from the valid name up to the settings step, I assert `Assert.NotSame` against the step just left. That mirrors the existing `Assert.Same(profile, ...)` check in the opposite direction and works for every step regardless of its type. The contract step is the one place where the type is already committed to by the test. There, `Assert.IsType<UserContractControl>` both checks and returns the typed control, so the cast disappears.

Naming needs care. The outer block later declares `WorktimeSettingsControl worktime`. A local called `worktime` inside the nested using block would clash with it, so the step locals get different names. The existing comment about only the time of day counting now sits above the new `settings` local, one line before the picker line it describes. The comment on the modal dialog is extended, since it now also promises that exactly one dialog was answered.

Before `Finish()`, once the finish step is reached, I also assert that the message list still holds only the entry from the refused name. The emptied break and hours cells are described as leaving Monday without a break and Saturday at zero hours, so that input is meant to be accepted without a warning. A message box on the way would mean some step complained while the test went on regardless. I deliberately place this check before `Finish()`. Whether finishing itself reports something is not something the test claims today, so I do not make it claim that now.

On the saved side, `LoadUserByLogonName` gets an `Assert.NotNull` first. If the logon name were derived differently, say "eva maria" instead of "eva_maria", the next line would throw a `NullReferenceException` on `user.UserName` rather than fail on a missing user. The begin of work has a subtler gap. It is checked only after `worktime.Initialize(user)` and `worktime.TakeData()`, and `TakeData` writes back into the same `user` object. If the saved value were wrong and the control fell back to a default on load, the round trip could mask that. So I assert `new TimeSpan(7, 30, 0)` on `user.DefaultBeginOfWork.TimeOfDay` after the other checks on the loaded user as well, and keep the round-trip check as it is.

None of the existing assertions is removed or weakened. The whitespace-only check, the message text, the disposal check and every value check on the saved user remain. The only behavioural difference is where and how the test fails when the flow misbehaves. On the happy path every new assertion holds. One message, one answered dialog, each `Next()` after the valid name landing on a new step, a non-null user and 07:30 saved all follow from what the test already expects.

@@ -38,16 +38,24 @@
           // Surrounding spaces are dropped; the saved logon name comes out as "eva_maria".
           name.Text = " Eva Maria ";
           assistent.Next();
+          // The valid name must not raise another message box and must move the assistant on to
+          // the contract step.
+          Assert.Single(dialogs.Messages);
+          Assert.NotSame(profile, assistent.CurrentStep);
 
-          UserContractControl contract = (UserContractControl)assistent.CurrentStep;
+          UserContractControl contract = Assert.IsType<UserContractControl>(assistent.CurrentStep);
           Dialogs.All<NumericUpDown>(contract)[0].Value = 27;
           // The second combo box in the holiday selection is the district list.
           ComboBox district = Dialogs.All<ComboBox>(Dialogs.All<HolidaySelectionControl>(contract)[0])[1];
           district.SelectedIndex = district.FindStringExact("Saxony");
           WorkModelDialog models = null;
-          // Answer runs once the work model dialog opens modally from the button click below.
+          int answered = 0;
+          // Answer runs once the work model dialog opens modally from the button click below. It
+          // counts every form it is handed, so a second modal form later in the flow is noticed
+          // instead of being taken for the work model dialog.
           dialogs.Answer = form => {
-            models = (WorkModelDialog)form;
+            answered++;
+            models = Assert.IsType<WorkModelDialog>(form);
             Dialogs.All<DateTimePicker>(models)[0].Value = new DateTime(2025, 1, 1);
             models.AddWorkModel();
             Dialogs.All<NumericUpDown>(models)[1].Value = 30;
@@ -58,26 +66,37 @@
             ((Button)models.AcceptButton).PerformClick();
           };
           ((Button)contract.Controls.Find("cmdWorkTimeModel", true)[0]).PerformClick();
-          // PerformClick returns only after the modal dialog has closed, so it must already be
-          // disposed.
+          // PerformClick returns only after the modal dialog has closed, so exactly one dialog must
+          // have been answered and it must already be disposed.
+          Assert.Equal(1, answered);
+          Assert.NotNull(models);
           Assert.True(models.IsDisposed);
           assistent.Next();
+          Assert.NotSame(contract, assistent.CurrentStep);
 
           // Only the time of day counts: 07:30 becomes the default begin of work.
-          Dialogs.All<DateTimePicker>(assistent.CurrentStep)[0].Value = DateTime.Today.AddHours(7.5);
-          Dialogs.All<CheckBox>(assistent.CurrentStep)[1].Checked = true;
-          Dialogs.All<NumericUpDown>(assistent.CurrentStep)[1].Value = 1.5m;
+          AssistentControl settings = assistent.CurrentStep;
+          Dialogs.All<DateTimePicker>(settings)[0].Value = DateTime.Today.AddHours(7.5);
+          Dialogs.All<CheckBox>(settings)[1].Checked = true;
+          Dialogs.All<NumericUpDown>(settings)[1].Value = 1.5m;
           assistent.Next();
+          Assert.NotSame(settings, assistent.CurrentStep);
 
-          Dialogs.All<TextBox>(assistent.CurrentStep)[0].Text = "Eva Maria Schulz";
-          Dialogs.All<TextBox>(assistent.CurrentStep)[1].Text = "geheim";
-          Dialogs.All<ComboBox>(assistent.CurrentStep)[0].SelectedItem = UserRights.Edit;
+          AssistentControl defaults = assistent.CurrentStep;
+          Dialogs.All<TextBox>(defaults)[0].Text = "Eva Maria Schulz";
+          Dialogs.All<TextBox>(defaults)[1].Text = "geheim";
+          Dialogs.All<ComboBox>(defaults)[0].SelectedItem = UserRights.Edit;
           assistent.Next();
           Assert.IsType<AddUserFinishControl>(assistent.CurrentStep);
+          // No step on the way to the finish may have complained beyond the refused name.
+          Assert.Single(dialogs.Messages);
           assistent.Finish();
+          // Neither the later steps nor finishing may have opened another modal form.
+          Assert.Equal(1, answered);
         }
 
         IUser user = Factory.UserService.LoadUserByLogonName(db.Connection, "eva_maria");
+        Assert.NotNull(user);
         Assert.Equal("Eva Maria Schulz", user.UserName);
         Assert.Equal(UserRights.Edit, user.Rights);
         // The stored hash must equal HashPassword of the entered password.
@@ -92,6 +111,9 @@
         Assert.Equal(8, user.WorkModels[1].Monday.EstimatedWorkTime);
         Assert.False(user.WorkModels[1].Monday.IsBreakDefined);
         Assert.Equal(0, user.WorkModels[1].Saturday.EstimatedWorkTime);
+        // Checked on the loaded user as well, so a wrong saved value is told apart from a fault in
+        // the round trip below.
+        Assert.Equal(new TimeSpan(7, 30, 0), user.DefaultBeginOfWork.TimeOfDay);
 
         // Loading the user into the control and taking the data back must keep 07:30 as begin of
         // work.
